When a screen class renames or drops a serialized field that the screen setup rearranges by name, the setup either stops with a bare null reference that names nothing, or, if the missing field is a panel, quietly leaves the buttons outside their screen. Setup should stop at once in every such case and say which screen lacks which field, so the mismatch is found here and not later in play. Screens whose fields match must come out as they do today.

After a screen is built, the setup looks up some of its children by field name and adjusts them. The record animation on the game over screen gets its time setting, Play and Menu go into the paused panel, the restore button goes into the restore message, and the booster's order setting gets a sprite renderer. Each lookup is a raw transform.Find with the result used on the spot. The names are plain strings that have to agree with fields declared in the screen classes, and the compiler cannot check that agreement.

Find returns null when no child has the name, and the present lines treat that in two different ways. If the child being adjusted is missing, the member access on null throws a NullReferenceException that mentions neither the screen nor the field. If the panel is missing, nothing throws at all: SetParent accepts null and means "no parent", so the button is detached from its screen and left at the top level. That second case is the worse one, because setup appears to succeed.

Take the pause screen and suppose _paused has been renamed in its class. Today Find("_paused") gives null, _buttonPlay and _buttonMenu are both moved out of the screen, and Register carries on to the options screen. With the new lines, Nest asks for the panel first, Child finds nothing under "_paused", and an InvalidOperationException gives the object's name and the text has no child "_paused". Neither button has moved by then. If instead _recordAnimation is missing, today's anonymous null reference becomes the same kind of message with that field's name. With every field present, _buttonPlay ends up under _paused with the same false for worldPositionStays, exactly as now.

I considered checking for null at each use, but there are several lookups and the panel case is easy to forget, since it looks harmless. One lookup, Child, that either returns the object or throws covers all of them. On top of it, Nest expresses the one arrangement that occurs repeatedly, children of a screen laid inside one of its panels, and takes several children so that the pause screen reads as a single statement. Skipping a missing child silently would be wrong, because the screen would then run with a layout it does not expect.

Find with a plain name looks only at direct children, which matches how these lookups are used: each button is still directly under the screen root when it is moved. A child that has already been nested would not be found a second time, and Child would report it as missing, so each one should be nested once. The message uses the object's name for the screen. I expect Build.Prefab to derive that from the path it is given, but this still has to be checked. The scene setup calls Register with no arguments, and that call stays valid. The visible difference is the exception for a mismatched name.

A test should pin down that _buttonPlay and _buttonMenu sit under _paused and buttonRestoreGreat under restoreMessage after Register. It should also build a screen without the expected panel and check that the failure names the missing field and leaves the button under its root.

@@ -8,7 +8,8 @@
 /// PSManager loads it. Each is a RectTransform root with its screen class; the fill call gives
 /// every serialized reference (buttons, texts, images, groups, lights, particles) a blank child
 /// named after its field, so `tap NAME` takes the field name, and lists get the sizes the
-/// screen indexes.
+/// screen indexes. Where a screen needs its children arranged further, a field name that has no
+/// child stops the registration with the screen and the name.
 /// </summary>
 public static class ScreenPrefabs
 {
@@ -32,17 +33,16 @@
         // Three medals, each with its time label and its particles.
         // The record animation waits for a new record.
         var gameover = Screen(PSScreenType.GameoverScreen, typeof(GameOverScreen), field => field.StartsWith("_medals") ? 3 : 0);
-        Build.Set(gameover.transform.Find("_recordAnimation").gameObject, "m_calculateTime", StartBehaviour.CalculatePositionTime.OnManually);
+        Build.Set(Child(gameover, "_recordAnimation"), "m_calculateTime", StartBehaviour.CalculatePositionTime.OnManually);
         // Play and Menu lie in the paused panel, which the countdown hides.
         var pause = Screen(PSScreenType.PauseScreen, typeof(PauseScreen));
-        pause.transform.Find("_buttonPlay").SetParent(pause.transform.Find("_paused"), false);
-        pause.transform.Find("_buttonMenu").SetParent(pause.transform.Find("_paused"), false);
+        Nest(pause, "_paused", "_buttonPlay", "_buttonMenu");
         // One object hidden per platform; the screen destroys the Android one.
         var options = Screen(PSScreenType.OptionsScreen, typeof(OptionsScreen), field => field.StartsWith("remove") ? 1 : 0);
-        options.transform.Find("buttonRestoreGreat").SetParent(options.transform.Find("restoreMessage"), false);
+        Nest(options, "restoreMessage", "buttonRestoreGreat");
         // The booster's order setting sorts the renderer on its own object.
         var hud = Screen(PSScreenType.HUDScreen, typeof(HUDScreen));
-        hud.transform.Find("_boosterOrderSetting").gameObject.AddComponent<SpriteRenderer>();
+        Child(hud, "_boosterOrderSetting").AddComponent<SpriteRenderer>();
 
         // The select screen's _screen is its own PSScreen, whose hide PSManager raises.
         Build.Prefab("screens/" + PSScreenType.SelectLevelScreen, null, go => Build.Set(go, "_screen", go.AddComponent<PSScreen>()), null,
@@ -53,4 +53,29 @@
     {
         return Build.Prefab("screens/" + type, null, null, lists, typeof(RectTransform), screen);
     }
+
+    /// <summary>Moves children of a screen's root into one of its panels, all by field name.</summary>
+    static void Nest(GameObject root, string panel, params string[] fields)
+    {
+        // The panel comes first: SetParent(null) would quietly take the children off the screen.
+        var parent = Child(root, panel).transform;
+        foreach (var field in fields)
+        {
+            Child(root, field).transform.SetParent(parent, false);
+        }
+    }
+
+    /// <summary>
+    /// The child of a screen's root that is named after the field; throws when there is none,
+    /// as after a rename in the screen class.
+    /// </summary>
+    static GameObject Child(GameObject root, string field)
+    {
+        var child = root.transform.Find(field);
+        if (child == null)
+        {
+            throw new InvalidOperationException(root.name + " has no child \"" + field + "\"; does its screen class still have that field?");
+        }
+        return child.gameObject;
+    }
 }
